The transition wipe runs on game time, so while Time.timeScale is 0 it freezes on its first value and the caller's completion callback never arrives; in slow motion it drags. Let a project opt in to wipes that keep their real-time length regardless of time scale, without a long loading frame swallowing the whole wipe. Existing setups must behave exactly as they do now.

HandleTween takes Time.time when it starts and loops while Time.time minus that start is below duration. Time.time advances with Time.timeScale, so the length of a wipe is really a length in game time. If the game is paused by setting the scale to 0, the difference stays at 0, the loop condition stays true forever, and the panel receives the curve's value at 0 on every frame. The loop has no other way out and never calls ft itself, so whoever waits for ft waits until the scale is raised again, with isPlaying still true. FightManager and MapManager both pass callbacks and hide the panel again through ShowPanel, so a wipe started around a pause or a slow-motion moment is a plausible way to get a stuck screen.

I want this as an inspector-style public bool next to duration, off by default, in the manner of bEaseInOut. A further parameter on Play would push the decision onto every caller, although whether a project pauses through the time scale is a property of the project. Components created from code with AddComponent also get false and keep today's timing.

The obvious route is to swap Time.time for Time.unscaledTime, but that clock is not limited by Time.maximumDeltaTime the way game time is. Wipes tend to sit around heavy loading, and one two-second frame would carry a one-second wipe from start to finish unseen. So in the real-time mode I add up Time.unscaledDeltaTime per frame, each step capped at Time.maximumDeltaTime. The price is that a wipe containing such a frame lasts longer than duration on a wall clock, which I prefer to losing it, and the field's comment should say so. The default mode keeps computing Time.time minus the start rather than summing deltas, so its samples and its end condition stay identical.

With duration 1 and a scale of 0, the present loop evaluates the curve at 0 on every frame and never ends. With the option on and frames of 0.02 seconds, it evaluates at 0.02, 0.04 and so on, and ends after about fifty frames. At a scale of 0.5 the same wipe takes two real seconds today and one with the option. If a single frame takes 2 seconds and the maximum delta is 0.333, that frame moves the wipe forward by about a third.

The option is read once at the start of a wipe, because switching between the two measures halfway could make the elapsed time jump. The comment on duration has to stop promising Time.time unconditionally. Tests should pin down that a wipe at scale 0 completes and calls back with the option on, that it stays pending with the option off, and that flipping the option mid-wipe only affects the next one. The existing overshoot slightly past normalized time 1 remains in both modes.

@@ -14,9 +14,16 @@
     public Camera mCamera;
     public Transform panel;
     /// <summary>
-    /// Length of one wipe, in seconds of Time.time.
+    /// Length of one wipe, in seconds of Time.time, or in real seconds when bIgnoreTimeScale is
+    /// set.
     /// </summary>
     public float duration = 1f;
+    /// <summary>
+    /// Lets wipes run at normal speed while Time.timeScale is 0 or changed. A frame longer than
+    /// Time.maximumDeltaTime counts only as that much, so a loading hitch stretches the wipe
+    /// instead of skipping it. Read when a wipe starts.
+    /// </summary>
+    public bool bIgnoreTimeScale;
     public bool bEaseInOut;
     public Texture2D[] textures;
     /// <summary>
@@ -108,13 +115,25 @@
     IEnumerator HandleTween(System.Action ft)
     {
         isPlaying = true;
+        // Read once, so changing the option during a wipe cannot make the elapsed time jump.
+        bool bUnscaled = bIgnoreTimeScale;
         float t = Time.time;
+        float elapsed = 0f;
         // The frame is yielded before sampling, so the first sample comes one frame after the
         // start, and the last can fall slightly past normalized time 1.
-        while (Time.time - t < duration)
+        while (elapsed < duration)
         {
             yield return null;
-            float val = curve.Evaluate((Time.time - t) / duration);
+            if (bUnscaled)
+            {
+                // Unscaled time has no upper limit per frame, unlike Time.time, so cap it here.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            else
+            {
+                elapsed = Time.time - t;
+            }
+            float val = curve.Evaluate(elapsed / duration);
             panel.GetComponent<Renderer>().material.SetFloat("_Cutoff", val);
         }
 
